The sonar image on the device page only builds up. A new line trims the older chunks it overlaps, but nothing ever throws the old picture away. If the head is switched from a full sweep to a narrow sector, everything outside the new sector stays on the chart for good. After a range change, old lines stay drawn beside new ones until the sweep passes over them. Users need a way to wipe the image on demand. They also want an opt-in setting that wipes it automatically when a new range or sector is sent. Left off, the current behaviour stays as it is.

Today the view model keeps the sonar picture in `ImageData`, a list of angular chunks. Each chunk carries its own start and end angle and the `maxRange` in force when its line arrived. When a `getSonarData` reply comes in, the handler shortens or removes any chunk that overlaps the new line's span. It then appends the line and hands only that chunk to the chart for an incremental draw. A chunk therefore disappears only when a later line covers it. Nothing in the file empties the list.

That becomes a visible fault as soon as the scan geometry changes. Say the head has swept the full circle and the user turns on `HeadMode` with `SectorCentre` 0 and `SectorSize` 90. `SetSetup` computes a start of −45, folds it to 315, and sends a 90-degree sector. The head now only ever reports angles between 315 and 45. Every chunk from 45 round to 315 is never overlapped again, so it stays on the chart indefinitely. A range change is milder but similar. Chunks recorded under the old `maxRange` keep their old range until the sweep reaches them, and the picture mixes two scales for a full pass.

I want two things: a command the page can bind a button to that discards the picture, and an opt-in switch that does the same automatically when a new geometry is sent. The manual command is the baseline. The switch is a convenience, and it must default to off so nothing changes for anyone who does not ask for it.

The clearing itself belongs in one small method that both paths share. It empties `ImageData` and then calls `UpdateRadarChart(ImageData, null, HeadPosition)`. That is exactly the call the `ChartMax` and `ChartMin` setters already make to redraw from the whole list, so passing the now-empty list probably makes the chart draw nothing. I keep `HeadPosition` as it is, because the head has not moved just because the picture was wiped. The next line sets it anyway. The list is created in the constructor before `ChartMax` is first assigned, and `View` exists before that. By the time any command can run, both are in place.

The automatic path needs care, because `SetSetup` is called for many reasons. The page's run toggle calls it: it sets `vm.Running` true or false and then calls `vm.SetSetup()`. The `StepDirection` setter calls it too. If the switch simply cleared on every `SetSetup`, stopping the head would throw away the last image the user just scanned. That is the opposite of useful. So the trigger has to be a change in what the image depends on, namely the range and the sector start and size that are actually sent.

To know whether those change, I read `maxRange`, `sectorStart` and `sectorSize` from the setup copy before any field is overwritten. After `iss360.SetSetup(setup)` I compare them with the values just written. Taking the values into locals first works whether `ISS360Device.Setup` is a struct copy or a shared object reference, since the old numbers are captured before assignment either way. The types follow from the existing lines. `maxRange` is read straight into the float `MaxRange` elsewhere, so it fits a float. `sectorStart` is assigned a double expression and then `%=`'d, so it is a double, and `sectorSize` takes the double `SectorSize`.

Here are two worked cases with the switch on. In the first, the device reports start 0 and size 0, the user enables `HeadMode` with centre 0 and size 90, and presses the set button. Before, the setup goes out with start 315 and size 90, and the image keeps the whole circle. After, the same setup goes out, 315 differs from 0, and the image is wiped, so only the sector fills in. In the second, the user stops a running head with the same range and sector. Before and after alike, the setup is sent with `running` false and the image stays. The three compared values are unchanged, so no clear happens.

Exact floating comparison is acceptable here. The setup reply stores `SectorCentre` as start plus half size without wrapping, for example 340 and 60 giving 370. `SetSetup` gives back 370 − 30 = 340, identical to what the device held, so an unchanged sector does not trigger a spurious clear. The step size is deliberately left out of the comparison. A change of step only alters the width of new lines, and the overlap trimming already handles mismatched widths.

The clear goes after `iss360.SetSetup(setup)` rather than before. A sonar line still in flight under the old geometry might then land on the fresh image. That is a single line, and it is overwritten or trimmed by the next sweep. Clearing before sending would not avoid it either.

Beyond the method, the setting and the condition in `SetSetup`, a few smaller changes are needed. The new `ICommand` property sits beside the others and is wired in the constructor with `MVVM.RelayCommand`, like its neighbours. The setting is a bool property with the same equality check and `NotifyPropertyChanged` pattern as the others. The summary on `ImageData` should say that chunks outside a new sector are never overwritten and can be emptied. The summary on `SetSetup` should mention the optional clear so the side effect is not a surprise.

Nothing existing changes for callers. `SetSetup`, `Running` and the constructor keep their signatures and default results. With the setting at its default of false, `SetSetup` sends exactly what it sends today and touches no image state.

A test should show that invoking the command leaves `ImageData` empty and redraws the chart. With the setting on, changing `SectorSize` under `HeadMode` and calling `SetSetup` should clear the image. Toggling only `Running` and calling `SetSetup` should keep it. With the setting off, a sector change should leave every chunk in place.

@@ -449,6 +449,24 @@
             }
         }
 
+        private bool _clearImageOnChange;
+        /// <summary>
+        /// When set, `SetSetup` discards the accumulated sonar image whenever the range or sector
+        /// it sends differs from the device's current setup, so lines drawn for the old geometry
+        /// do not linger. Off by default, which leaves the image untouched by `SetSetup`.
+        /// </summary>
+        public bool ClearImageOnChange
+        {
+            get { return _clearImageOnChange; }
+            set
+            {
+                if (_clearImageOnChange == value)
+                    return;
+                _clearImageOnChange = value;
+                NotifyPropertyChanged("ClearImageOnChange");
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Point> _testGraph;
         public System.Collections.ObjectModel.ObservableCollection<System.Windows.Point> TestGraph
         {
@@ -486,7 +504,9 @@
 
         /// <summary>
         /// Angular chunks of sonar data, each with its own start and end angle. The sonar-data
-        /// handler trims or removes chunks so a new line never overlaps an older one.
+        /// handler trims or removes chunks so a new line never overlaps an older one. Chunks no
+        /// new line reaches, such as those outside a narrowed sector, stay until `ClearImage`
+        /// empties the list.
         /// </summary>
         private List<RadarChartData> ImageData;
 
@@ -505,6 +525,7 @@
         public ICommand GetXcCmd { get; set; }
         public ICommand GetEnergyCmd { get; set; }
         public ICommand PingCmd { get; set; }
+        public ICommand ClearImageCmd { get; set; }
 
         /// <summary>
         /// Set only through `SetDevice` and cleared by `Close`. The commands below dereference it
@@ -541,6 +562,7 @@
             PingCmd = new MVVM.RelayCommand((p) => { iss360.Ping(); });
             TestCmd = new MVVM.RelayCommand((p) => { iss360.HomeHead(true);});
             TestCmd2 = new MVVM.RelayCommand((p) => { iss360.GetAdcBuf(); });
+            ClearImageCmd = new MVVM.RelayCommand((p) => { ClearImage(); });
 
             // Only the IMU interval is set here; polling is switched on when the IMU test page
             // opens and off again by `SetChildView`.
@@ -564,6 +586,16 @@
             vm.SetView = SetChildView;
             ChildView = vm.View;
             iss360.ahrs.imuPoller.enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets every chunk of the sonar image and redraws the chart from the now empty list,
+        /// so only lines received from here on are shown. The head position is kept.
+        /// </summary>
+        void ClearImage()
+        {
+            ImageData.Clear();
+            ((ISS360View)View).UpdateRadarChart(ImageData, null, HeadPosition);
         }
 
         Quaternion offset;
@@ -690,11 +722,16 @@
 
         /// <summary>
         /// Starts from the device's current setup and overwrites the fields this view edits before
-        /// sending it.
+        /// sending it. With `ClearImageOnChange` set, a change of range or sector also clears the
+        /// sonar image; running, stepping and data format changes leave it alone.
         /// </summary>
         public void SetSetup()
         {
             ISS360Device.Setup setup = iss360.setup;
+            // Kept before the fields are overwritten, to tell whether the image geometry changes.
+            float previousRange = setup.maxRange;
+            double previousSectorStart = setup.sectorStart;
+            double previousSectorSize = setup.sectorSize;
             setup.running = Running;
             setup.maxRange = MaxRange;
             setup.minRange = 0;
@@ -731,6 +768,8 @@
             if (Bit16)
                 setup.compressionMode = 0;
             iss360.SetSetup(setup);
+            if (ClearImageOnChange && (setup.maxRange != previousRange || setup.sectorStart != previousSectorStart || setup.sectorSize != previousSectorSize))
+                ClearImage();
         }
 
         /// <summary>
